Text shown in the EULA panel depends on what was shown before it. After a short text has been positioned, a tall one opens at the short text's height instead of its own starting height. Once the copy phase has centred its text over the background, later phases are centred too, whatever anchor was configured. The copy phase's small downward shift can also pile up, or land on the text that follows. Each text should be laid out the same way regardless of earlier ones, and the configured anchor should stay as it was set.

The layout code carries state from one text to the next in three ways. `setPosition` starts from `target.transform.localPosition`, which is wherever the label was last left. The copy phase writes `LayoutAnchorType.Center` into the public `anchorType` field. The copy phase also queues its 2 unit shift with `LabelUpdate +=`, with nothing to withdraw a shift that is still waiting. I treat these as one problem: the result for a given text and phase should follow from that text, that phase and the configured settings, not from history.

The starting position matters only for tall text. When `labelHeight >= panelHeight`, the whole `if(!isOver)` block is skipped, so `p` stays as it was read. Suppose a label starts at y 0, a short text has left it at y -200, and a tall text follows in the same label. The present lines give -200 again, so the tall text begins 200 units lower than it would if it were the first one shown. With the starting y recorded in `OnAwake` and put into `p.y` first, the same call gives 0.

I considered forcing y to 0 for tall text, as the Top case does before any later adjustment. That assumes both labels sit at 0 in every scene, and nothing here guarantees it. Recording the y each label has on waking keeps the result a first tall text gets today, as long as nothing else moves the label beforehand. I restore only y and leave x and z as read, since the vertical coordinate is the one this layout decides. `OnAwake` is the right moment because `parentPanel` is already fetched there and `setPosition` depends on it. The staff label may be unassigned, so its y is read only when it exists; the lookup then falls back to the main label's value.

The anchor leak is simpler. In the copy phase, with a background and a label shorter than the clip area, the code assigns `anchorType = LayoutAnchorType.Center` and switches on that field. If the field was set to Top, the next short text of another phase takes the Center branch instead of the Top one. A local `anchor` that starts as `anchorType` and is overridden only for this call keeps the copy phase centred and leaves the field alone. Saving and restoring the field would also work, but it is clumsier for a value needed only within one method. Any outside code that reads `anchorType` after a copy text will now find the configured value; I think reliance on the overwritten one is unlikely, but it still has to be checked.

The queued shift waits until `repositionClipping` is cleared. If a copy text is set twice before that, two actions are queued. Each has its own captured variables, and setting `LabelUpdate` to null inside the first does not stop the second, because the delegate being invoked already holds both. A label placed at y -100 therefore ends at -104 rather than -102. If a different text takes over the same label while an action is waiting, that text is moved by 2 as well.

To cure this I keep the pending action in `copyNudge` and take it out of `LabelUpdate` at every call, whatever the phase, before possibly queuing a new one. Simply assigning null to `LabelUpdate` at that point would be shorter, but the field is public and may hold somebody else's action, which a new text has no reason to discard. Subtracting a null or already finished action is harmless in C#, so no extra condition is needed. The body of the action, including how it clears `LabelUpdate` when it runs, stays as it is.

These fixes also support each other. A tall copy text shown twice, with the shift applied each time, goes from 0 to -2 and then to -4 today, because the second call starts from the shifted position. Starting from the recorded y gives -2 both times. The boot flow passes a body and a phase to `SetEulaLabel`, and that signature does not change.

A test should pin down order independence: show a short text and then a tall one in the same label, and expect the label's original y. It should also configure Top, show a short copy text with a background, and check that `anchorType` is still Top and that a following short text is anchored by it. Finally, two copy calls before the clipping is repositioned should produce a single shift of 2, and a copy call followed at once by another phase should produce none.

@@ -24,6 +24,9 @@
 	public int heightSpace = 0;//高さの微調整値
 	public LayoutAnchorType anchorType = LayoutAnchorType.Center;//Labelのhight レイアウトタイプ．
 	private UIPanel parentPanel;//親のUI
+	private float eulaLabelBaseY = 0;//eulaLabelの初期Y座標．
+	private float eulaLabelcenterBaseY = 0;//eulaLabelcenterの初期Y座標．
+	private System.Action copyNudge = null;//EulaCopyで予約した位置補正．
 	public TransitMode beforeMode;//ビフォアモードの保管．
 	public enum LayoutAnchorType {
 		Top,
@@ -37,6 +40,15 @@
 	/// </summary>
 	protected override void OnAwake() {
 		parentPanel = eulaLabel.transform.parent.GetComponent<UIPanel>();
+		//テキスト毎に同じ位置から計算するため，初期位置を保管．
+		eulaLabelBaseY = eulaLabel.transform.localPosition.y;
+		if(eulaLabelcenter != null){
+			eulaLabelcenterBaseY = eulaLabelcenter.transform.localPosition.y;
+		}
+	}
+	//ラベルの初期Y座標の取得．
+	private float getBaseY(UILabel target){
+		return target == eulaLabelcenter ? eulaLabelcenterBaseY : eulaLabelBaseY;
 	}
 	/// <summary>
 	/// 開放.
@@ -95,21 +107,25 @@
 			// text, 0 for long text.
 			BGPsitionY = -30 + backGround.transform.localPosition.y;
 		}
+		// Start from the label's original height, not from where the previous text left it.
 		Vector3 p = target.transform.localPosition;
+		p.y = getBaseY(target);
 		float panelHeight = parentPanel.clipRange.w;
 		float labelHeight = target.transform.localScale.y * target.relativeSize.y;//境界線
-		// Text at least as tall as the clip area keeps its current position.
+		// Text at least as tall as the clip area stays at that original height.
 		bool isOver = labelHeight >= panelHeight;
 		if(!isOver){
+			// Local copy, so that the copy phase does not change the anchor of later texts.
+			LayoutAnchorType anchor = anchorType;
 			if(_phase == AppNet.Phase.EulaCopy && backGround != null){
 				//BGを使っている場合，中心に置く．
-				anchorType = LayoutAnchorType.Center;
+				anchor = LayoutAnchorType.Center;
 				//EulaLabelが基準のheight　以下の場合は強制的に
 				if(labelHeight < WINDOW_MIN_LINE){
 					panelHeight = backGround.transform.localScale.y;
 				}
 			}
-			switch(anchorType){
+			switch(anchor){
 			case LayoutAnchorType.Top:
 				p.y = 0;
 				break;
@@ -152,10 +168,14 @@
 		parentPanel.transform.localPosition  = new Vector3(0, 0, -20);
 		UIDraggablePanel dPanel = parentPanel.GetComponent<UIDraggablePanel>();
 		dPanel.repositionClipping = true;
+		// A nudge still waiting belongs to the previous text, so it is dropped in every phase.
+		// Other actions in LabelUpdate are left alone.
+		LabelUpdate -= copyNudge;
+		copyNudge = null;
 		if (_phase == AppNet.Phase.EulaCopy){
 			// The action waits until repositionClipping is cleared, moves the label down 2 units
 			// once and then removes itself by clearing LabelUpdate.
-			LabelUpdate += () => {
+			copyNudge = () => {
 				if(dPanel.repositionClipping){
 					return;
 				}
@@ -165,6 +185,7 @@
 				LabelUpdate = null;
 				dPanel = null;
 			};
+			LabelUpdate += copyNudge;
 		}
 
 		if(backButton){
